The gameplay tuning screen treats an unusable entry in the "Amount to give" or "Teleport Destination" field as if the user had typed 0. A typo or an empty field therefore offers a teleport to 0m, and the currency buttons run with an amount of 0, with nothing saying the entry was rejected. The destination also accepts values that are not finite numbers. While an entry cannot be used, the screen should say so in red, the teleport button should not offer a distance, and the buttons relying on that entry should do nothing. Valid entries should work as they do today.

Both number fields hand their text straight to a TryParse call that writes into the backing field, and the boolean result goes nowhere. When TryParse fails it still assigns its out argument, and the value it assigns is 0. So a rejected entry does not leave the setting alone; it replaces it with a legitimate-looking number. The comments above the two fields already admit this, but nothing on the screen tells the person using it.

The teleport field is where this hurts most. If someone means 1200 and types "12o0", float.TryParse returns false, teleportDestination becomes 0, and the button reads "Teleport me to 0m!". Pressing it probably sends the snowmobile to the origin, which is a real place and not what was asked for. With the new lines the same text sets teleportDestinationIsValid to false, a red line appears under the field, the button reads "Can't teleport: bad destination", and Teleport returns before it even looks for the snowmobile.

The amount field fails more quietly. Typing "ten" gives amountToGive a value of 0, and GetInGameCurrency then calls AwardCurrencyDuringGameplay with 0. The user sees a button that appears broken. The same happens with "3000000000", which is a whole number but does not fit in an int. For that reason I word the warning as "not a usable whole number" instead of claiming the text is not a number. Under the new lines both entries make amountIsValid false, and neither currency handler goes past its first check.

There is a second kind of bad destination that a check on the parse result alone would miss. float.TryParse accepts the culture's symbols for NaN and infinity, so under an English culture "NaN" parses successfully and the label offers "Teleport me to NaNm!". No such place exists on the x axis, and a position built from it would probably upset the transform and any ground search that follows. I put the finite check in TryParseDestination, which also resets the result to 0 on rejection. That way an infinite entry does not additionally trigger the warning about distances above 9000.

The obvious alternative is to keep the last good value when parsing fails. I decide against it because the text field probably reports every keystroke. In that case "12o0" passes through "1" and "12" before it goes wrong, so the last good value would be 12, an accidental prefix nobody chose. Clearing the field with backspace would similarly leave 1 behind. Refusing to act is more honest than acting on a fragment, and it costs the user only a correction. It also means the 0 written by a failed parse can stay, since no handler uses it while the flag is false.

Another option is to hide the buttons while the entry is bad. The screen already has AddGroup with a condition, but here it wraps a text control, and I would have to check how it treats a button and whether the layout jumps while someone is typing. Using the group for what it already does, showing a red line, is the safer use. The checks then sit in the three handlers, so the refusal does not depend on how the console draws anything.

The flags start as true because the fields start with "10" and "1000", which both parse. I assign the flag within the same expression lambda that does the parsing, so the flag and the number are always updated together, and the shape of the callback passed to AddTextField stays close to what it is now. Once the text is corrected, the next callback sets the flag back to true and the button works again without any other step.

I deliberately leave the accepted range alone. A typed "0" is a valid destination and still gives "Teleport me to 0m!", because the flag tells a real zero apart from a failed parse. Negative amounts and negative destinations also parse and are passed on as before. Someone may well use a negative amount to take currency away, and nothing in these lines says that is wrong.

The main console screen registers this one as the "Gameplay" subscreen through the parameterless constructor, and that signature does not change. The new members are all private. What a user notices is limited to the two red messages, the different teleport label while the destination is bad, and buttons that do nothing in that state. The label for a good destination keeps its exact wording.

A test should pin down the parsing first: "1000", "0" and "-5" are accepted with their own values, while an empty string, "12o0", "NaN" and "Infinity" under the invariant culture are rejected and yield 0. For the amount, "10" should reach the award call, and "ten" and "3000000000" should not. One more case should enter a bad destination, correct it to "500", and confirm that the label returns to "Teleport me to 500m!" and the button acts again.

@@ -24,14 +24,25 @@
 
 	private float teleportDestination = 1000f;
 
+	// Each flag is false while its text field holds an entry that cannot be used. The buttons
+	// that rely on that entry do nothing until it is corrected.
+	private bool amountIsValid = true;
+	private bool teleportDestinationIsValid = true;
+
 	public DesignConsoleGameplayScreen() : base( "Gameplay" )
 	{
 		AddSlider( "Gas usage while accel.", 0f, 1f, GameplayConfigurationConstants.Instance.SledGasUsageWhileThrottling, f => GameplayConfigurationConstants.Instance.SledGasUsageWhileThrottling = f );
 		AddSlider( "Gas usage while idle", 0f, 1f, GameplayConfigurationConstants.Instance.SledGasUsageWhileIdling, f => GameplayConfigurationConstants.Instance.SledGasUsageWhileIdling = f );
 		// The slider shows gravity as a positive magnitude, and SetGravity negates it back.
 		AddSlider( "Gravity", 5f, 25f, -GameplayConfigurationConstants.Instance.Gravity, SetGravity );
-		// On bad input, TryParse writes 0 into amountToGive.
-		AddTextField( "Amount to give", "10", s => int.TryParse( s, out amountToGive ) );
+		// On bad input, TryParse writes 0 into amountToGive and returns false, which blocks both
+		// currency buttons until the entry is corrected.
+		AddTextField( "Amount to give", "10", s => amountIsValid = int.TryParse( s, out amountToGive ) );
+		AddGroup
+		(
+			() => !amountIsValid,
+			new DesignConsoleTextControl("<color=red>Amount is not a usable whole number. No currency will be given.</color>")
+		);
 
 		AddButton( "Give me currency in game!", GetInGameCurrency );
 		AddButton( "Give me currency in UI!", GetInUICurrency );
@@ -76,23 +87,43 @@
 		}	);
 		AddToggle( "Always use seed above", () => GameplayConfigurationConstants.Instance.OverrideSeed, b => GameplayConfigurationConstants.Instance.OverrideSeed = b );
 
-		// A non-numeric entry sets teleportDestination to 0 through TryParse.
-		AddTextField( "Teleport Destination", "1000", s => float.TryParse( s, out teleportDestination ) );
+		// An entry that is not a finite number blocks the teleport button until it is corrected.
+		AddTextField( "Teleport Destination", "1000", s => teleportDestinationIsValid = TryParseDestination( s, out teleportDestination ) );
+		AddGroup
+		(
+			() => !teleportDestinationIsValid,
+			new DesignConsoleTextControl("<color=red>Destination is not a usable number. Teleporting is disabled.</color>")
+		);
 		AddGroup
 		(
 			() => teleportDestination > 9000,
 			new DesignConsoleTextControl("<color=red>Teleporting great distances may take a while.</color>")
 		);
-		AddButton( () => "Teleport me to " + teleportDestination + "m!", Teleport );
+		AddButton
+		(
+			() => teleportDestinationIsValid ? "Teleport me to " + teleportDestination + "m!" : "Can't teleport: bad destination",
+			Teleport
+		);
 	}
 
 	private void GetInGameCurrency( DesignConsoleButtonControl.ButtonClickParameters parameters )
 	{
+		// A bad entry leaves 0 in amountToGive, which is not an amount the user asked for.
+		if ( !amountIsValid )
+		{
+			return;
+		}
+
 		UIController.AwardCurrencyDuringGameplay( amountToGive );
 	}
 
 	private void GetInUICurrency( DesignConsoleButtonControl.ButtonClickParameters parameters )
 	{
+		if ( !amountIsValid )
+		{
+			return;
+		}
+
 		UIController uiController = (UIController) UnityEngine.Object.FindObjectOfType( typeof( UIController ) );
 		UnityEngine.Vector2 pos = UnityEngine.Vector2.zero;
 
@@ -135,8 +166,29 @@
 		Physics2D.gravity = gravityVec;
 	}
 
+	/// <summary>
+	/// float.TryParse accepts the NaN and infinity symbols, which are no place on the x axis, so
+	/// they are rejected like text that is not a number. A rejected entry yields 0.
+	/// </summary>
+	private static bool TryParseDestination( string text, out float destination )
+	{
+		if ( float.TryParse( text, out destination ) && !float.IsNaN( destination ) && !float.IsInfinity( destination ) )
+		{
+			return true;
+		}
+
+		destination = 0f;
+		return false;
+	}
+
 	private void Teleport( DesignConsoleButtonControl.ButtonClickParameters parameters )
 	{
+		// The console stays open so that the entry can be corrected.
+		if ( !teleportDestinationIsValid )
+		{
+			return;
+		}
+
 		SnowmobileData snowmobile = UnityEngine.Object.FindObjectOfType<SnowmobileData>();
 
 		if ( snowmobile == null )
